When a form shows an attachment that came from a default value, the user's choice on the upload control is not respected. Ticking the remove checkbox has no effect: the default is still copied onto the record. Uploading a replacement stages the new content under the default attachment's own id, so the default itself is at risk of being overwritten. Removing a default should leave the property empty, and uploading over one should give the record an attachment with its own id. Posts involving ordinary stored attachments, first uploads and untouched defaults must give the same results as today.

ExtractValues, outside binding, answers one question in several passes. It first looks at the persisted id and the remove checkbox and writes a key and a name into the dictionary. It then runs a separate chain for upload, copy of a default, and everything else, and that chain may write the same two entries again. The final value is whatever the last pass leaves there, so precedence between the user's choices is an accident of statement order.

The remove checkbox suffers first. When it posts "on", the first pass stores Guid.Empty and null. If there is no upload and the "IsDefault" attribute is "True", the chain enters the found branch, which never asks about the checkbox. It builds an AttachmentEntity with a new Guid, points the dictionary at it and puts it in Page.Items. The removal is silently undone.

A concrete post shows it. Take a control whose persisted id is A, whose persisted name is terms.pdf, whose "IsDefault" attribute is "True", with the checkbox ticked and no file uploaded. Under the present lines the dictionary briefly holds Guid.Empty and null, then ends with a fresh Guid and terms.pdf, with a staged entity whose DefaultValueId is A. Under the new lines the action is Clear, the dictionary ends with Guid.Empty and null, and nothing is staged.

The upload branch has the opposite flaw: it does not know about defaults at all. It only makes a new Guid when attachmentId is Guid.Empty. That is right for a stored attachment, where new content is meant to replace the old under the same id. A default's id belongs to the default, though, which is exactly why the copy branch takes care to use a new Guid and keep the default's id in DefaultValueId.

With the same control and an upload of signed.pdf, the present lines stage an entity whose Id is A and write A into the dictionary. Whatever saves Page.Items later probably writes that content over the default, and every other record that starts from it would then see signed.pdf. With the new condition, attachmentId == Guid.Empty || isDefault, a fresh Guid B is made, the dictionary holds B and signed.pdf, and the entity is staged under B. Nothing in the request refers to writing under A any more.

I could patch both faults where they stand: add a checkbox test to the found branch and a default test to the upload branch. That fixes today's cases but leaves the first pass and the chain each holding half of the rule, and the next person to add a case has to work out again which write wins. I prefer to settle the outcome once, in GetPostedFileAction, and let the chain in ExtractValues carry it out. The four outcomes are the ones the code already has: clear, keep, upload and copy, so a small private enum names them without inventing any new concept.

The order inside that method is the actual decision. Upload comes first, because today an upload already overwrites what the removal wrote, and a user who ticks remove and also picks a file most likely wants the new file. Removal comes next, ahead of the default, which is the correction. Then a default leads to a copy, and finally an empty persisted id means clear while any other id means keep.

There is one subtle rule in the last branch that I want to carry over. When Page.Items already holds an entity for the persisted id, the present code writes the id and persisted name again, which overrides a ticked checkbox. For a kept file this repeats the same values, so its only effect is to protect something staged earlier in the same request from a removal. I put that test into IsRemovalRequested, so a tick counts only when nothing is staged under the id. This also holds for a default: if an entity happens to be staged under its id, the outcome is still a copy, as it is now.

Another corner is an "IsDefault" attribute of "True" together with an empty persisted id. The present chain takes the found branch and stages a copy whose DefaultValueId is Guid.Empty. That looks odd, but it is a different question from the two I am answering, and SetValues marks the control in the same place where it sets the persisted id, so it should rarely arise. IsRemovalRequested returns false for an empty id and the default test follows, so the result is the same as before.

Reading the checkbox still goes through Control.Page without a null test, and only when there is a persisted id. Since an upload is now decided before the checkbox is looked at, a post with a file no longer touches the form at all, which only removes work. Staging keeps its existing null test on Control.Page, now inside StageAttachment, so a control without a page still fills the dictionary.

The two dictionary writes appear in almost every branch, so I move them into StoreValues, and the binding path uses it too with the persisted id and name. That keeps the key and the display name together and makes each branch read as its outcome. For the copy I generate the Guid into a local first, so the same value visibly goes into the entity and into the dictionary. The "IsDefault" string is used on both the writing and the reading side, so I give it one constant; the text itself does not change, because markup or view state may carry it.

There is a consequence I accept. If ExtractValues runs twice in one request for an upload over a default, each run makes its own Guid and stages its own entity, where the old code reused A both times. A first upload and a copy already behave this way, since they also call Guid.NewGuid on every run. Whether the code that saves Page.Items saves an entity that no key refers to still has to be checked, but that is the existing position for those two cases and not a new kind of risk.

The comments need care as well. The one above the upload branch says that an existing id is reused, which is no longer true for a default, so I rewrite it with the reason. The header says the attribute serves to detect the copy case; it now also steers uploads, and the header should state the order of precedence. A summary on ExtractValues gives the same rule where a reader will look for it.

Tests should pin the combinations rather than the helpers. With a default: untouched gives a new id and a staged copy with DefaultValueId set to A; removed gives Guid.Empty, null and no staged entity; uploaded gives an id that is neither A nor empty, with the entity staged under that id and nothing under A; removed and uploaded together gives the upload. With an ordinary stored id: untouched keeps it, removed clears it, uploaded reuses it, and a tick with an entity already staged under the id keeps it. An empty control without a file should still produce Guid.Empty and null.

@@ -4,8 +4,10 @@
  * manager with an attachment URL format, it also builds a signed download link, which expires
  * unless the attachment is public. ExtractValues writes the key and display name back into the
  * dictionary: it keeps the stored file, clears it, stages a new upload, or stages a copy of a
- * default value, putting any new AttachmentEntity in Page.Items. The "IsDefault" attribute that
- * SetValues sets is what ExtractValues later reads to detect the copy case.
+ * default value, putting any new AttachmentEntity in Page.Items. An upload wins over a removal, and
+ * a removal wins over the copy of a default. The "IsDefault" attribute that SetValues sets is what
+ * ExtractValues later reads to tell a default value, whose id is never written to, from a stored
+ * attachment.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Linq;
@@ -37,6 +39,26 @@
         /// </summary>
         private static readonly int attachmentUrlMinutesToExpiration = GetAttachmentExpirationFromConfiguration();
 
+        /// <summary>
+        /// Attribute on the control that records whether the bound attachment is a default value.
+        /// </summary>
+        private const string IsDefaultAttributeName = "IsDefault";
+
+        /// <summary>
+        /// What a posted control asks to be done with its attachment.
+        /// </summary>
+        private enum PostedFileAction
+        {
+            /// <summary>The property ends up without an attachment.</summary>
+            Clear,
+            /// <summary>The persisted attachment stays as it is.</summary>
+            Keep,
+            /// <summary>The uploaded file becomes the attachment.</summary>
+            Upload,
+            /// <summary>The default value is copied to an attachment of its own.</summary>
+            Copy
+        }
+
         public FileUploadAdapter(IFileUploadControl control)
             : base(control)
         {
@@ -58,7 +80,7 @@
                         string attachmentName = (string)GetValue(property.Association.DisplayMember, bindingContext);
                         // Stored as bool.ToString(), i.e. "True" or "False"; ExtractValues
                         // compares against "True" to recognise a value that came from a default.
-                        Control.Attributes["IsDefault"] = bindingValue.IsDefault.ToString();
+                        Control.Attributes[IsDefaultAttributeName] = bindingValue.IsDefault.ToString();
                         Control.PersistedFileId = attachmentId;
                         Control.PersistedFileName = attachmentName;
 
@@ -81,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the attachment key and display name into the dictionary. Outside binding, the
+        /// posted control has exactly one outcome, chosen by GetPostedFileAction, and a new or
+        /// copied attachment is staged in Page.Items.
+        /// </summary>
         protected internal override void ExtractValues(IDictionary dictionary, EntityProperty property, BindingContext bindingContext)
         {
             if (property.TypeKind == EntityTypeKind.Attachment)
@@ -89,38 +116,21 @@
                 // no upload, removal or copy is processed.
                 if (bindingContext.InBinding)
                 {
-                    dictionary[property.Association.KeyMembers[0].Name] = Control.PersistedFileId;
-                    dictionary[property.Association.DisplayMember.Name] = Control.PersistedFileName;
+                    StoreValues(dictionary, property, Control.PersistedFileId, Control.PersistedFileName);
                 }
                 else
                 {
                     Guid attachmentId = Control.PersistedFileId;
                     // True only when SetValues marked the bound value as a default.
-                    bool found = this.Control.Attributes["IsDefault"] != null && this.Control.Attributes["IsDefault"] == "True";
-
-                    if (attachmentId != Guid.Empty)
-                    {
-                        // The checkbox is read from the raw posted form under the control's
-                        // ClientID plus "RemoveFileCheckbox"; a checked HTML checkbox posts "on",
-                        // which clears the key to Guid.Empty and the name to null.
-                        if (Control.Page.Request.Form[Control.ClientID + "RemoveFileCheckbox"] == "on")
-                        {
-                            dictionary[property.Association.KeyMembers[0].Name] = Guid.Empty;
-                            dictionary[property.Association.DisplayMember.Name] = null;
-                        }
-                        else
-                        {
-                            dictionary[property.Association.KeyMembers[0].Name] = attachmentId;
-                            dictionary[property.Association.DisplayMember.Name] = Control.PersistedFileName;
-                        }
-                    }
-
-                    // An upload overwrites the same dictionary keys set above, so it wins over
-                    // both removal and keep. An existing id is reused, so new content replaces the
-                    // old under that id; otherwise a fresh Guid is made.
-                    if (this.Control.UploadedFiles.Count > 0)
-                    {
-                        if (attachmentId == Guid.Empty)
+                    bool isDefault = Control.Attributes[IsDefaultAttributeName] == "True";
+                    PostedFileAction action = GetPostedFileAction(attachmentId, isDefault);
+
+                    // The id of a stored attachment is reused, so new content replaces the old
+                    // under that id. The id of a default value belongs to the default, so an upload
+                    // over one gets a fresh Guid, just as a first upload does.
+                    if (action == PostedFileAction.Upload)
+                    {
+                        if (attachmentId == Guid.Empty || isDefault)
                         {
                             attachmentId = Guid.NewGuid();
                         }
@@ -141,62 +151,87 @@
                             Content = content
                         };
 
-                        dictionary[property.Association.KeyMembers[0].Name] = attachmentId;
-                        dictionary[property.Association.DisplayMember.Name] = fileName;
-
-                        if (Control.Page != null)
-                        {
-                            // The entity is not saved here; it is stored in Page.Items under its
-                            // Guid, which lasts only for the current request.
-                            Control.Page.Items[attachmentId] = attachment;
-                        }
+                        StoreValues(dictionary, property, attachmentId, fileName);
+                        StageAttachment(attachment);
                     }
                     // This is the case for copy from
-                    else if (found)
-                    {
+                    else if (action == PostedFileAction.Copy)
+                    {
+                        Guid copyId = Guid.NewGuid();
                         string fileName = Control.PersistedFileName;
                         // The copy gets a new Id, carries no content, and records the default
                         // attachment's id in DefaultValueId; the dictionary points at the new id,
                         // not the default one.
                         var attachment = new AttachmentEntity()
                         {
-                            Id = Guid.NewGuid(),
+                            Id = copyId,
                             DefaultValueId = attachmentId,
                             FileName = fileName
                         };
 
-                        dictionary[property.Association.KeyMembers[0].Name] = attachment.Id;
-                        dictionary[property.Association.DisplayMember.Name] = fileName;
-
-                        if (Control.Page != null)
-                        {
-                            Control.Page.Items[attachment.Id] = attachment;
-                        }
+                        StoreValues(dictionary, property, copyId, fileName);
+                        StageAttachment(attachment);
+                    }
+                    else if (action == PostedFileAction.Clear)
+                    {
+                        StoreValues(dictionary, property, Guid.Empty, null);
                     }
                     else
                     {
-                        if (attachmentId == Guid.Empty)
-                        {
-                            dictionary[property.Association.KeyMembers[0].Name] = Guid.Empty;
-                            dictionary[property.Association.DisplayMember.Name] = null;
-                        }
-                        else
-                        {
-                            // If Page.Items already holds an entity for this id in this request,
-                            // the key and persisted name are written again, overriding what the
-                            // block above set; otherwise those entries stand.
-                            if (Control.Page.Items[attachmentId] != null)
-                            {
-                                dictionary[property.Association.KeyMembers[0].Name] = attachmentId;
-                                dictionary[property.Association.DisplayMember.Name] = Control.PersistedFileName;
-                            }
-                        }
+                        StoreValues(dictionary, property, attachmentId, Control.PersistedFileName);
                     }
                 }
             }
             else
             {
                 throw new InvalidOperationException(String.Format("The member '{0}' must be attachment.", property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Decides the single outcome of a post: an upload comes first, then a removal, then the
+        /// copy of a default value. Without any of them a stored attachment is kept.
+        /// </summary>
+        private PostedFileAction GetPostedFileAction(Guid persistedId, bool isDefault)
+        {
+            if (Control.UploadedFiles.Count > 0)
+            {
+                return PostedFileAction.Upload;
+            }
+            if (IsRemovalRequested(persistedId))
+            {
+                return PostedFileAction.Clear;
+            }
+            if (isDefault)
+            {
+                return PostedFileAction.Copy;
+            }
+            return persistedId == Guid.Empty ? PostedFileAction.Clear : PostedFileAction.Keep;
+        }
+
+        private bool IsRemovalRequested(Guid persistedId)
+        {
+            // The checkbox is read from the raw posted form under the control's ClientID plus
+            // "RemoveFileCheckbox"; a checked HTML checkbox posts "on". An entity already staged
+            // under this id in the current request outranks the checkbox.
+            return persistedId != Guid.Empty
+                && Control.Page.Request.Form[Control.ClientID + "RemoveFileCheckbox"] == "on"
+                && Control.Page.Items[persistedId] == null;
+        }
+
+        private static void StoreValues(IDictionary dictionary, EntityProperty property, Guid attachmentId, string fileName)
+        {
+            dictionary[property.Association.KeyMembers[0].Name] = attachmentId;
+            dictionary[property.Association.DisplayMember.Name] = fileName;
+        }
+
+        private void StageAttachment(AttachmentEntity attachment)
+        {
+            if (Control.Page != null)
+            {
+                // The entity is not saved here; it is stored in Page.Items under its Guid, which
+                // lasts only for the current request.
+                Control.Page.Items[attachment.Id] = attachment;
             }
         }
 
